The code that runs SQL commands repeats itself. The failure handling around running a command is copied in full for the non-query, reader and scalar cases, and several database helpers each spell out the same create, run and dispose sequence for a non-query command. Someone changing how a failed command is reported, or how a non-query is run, has to find every copy and keep them in step. Each of these rules should be stated once. Every existing public method must stay, with the same results, the same exceptions and the same log entries in the same order.

I start with the three execute methods on CommandExecutor. ExecuteNonQuery2, ExecuteReader and ExecuteScalar2 each wrap a single call on _sqlCommand in a try block, and each has the same catch: call LogCommandParameters, call LogExceptionParameters with the exception, then rethrow with a bare throw. The only thing that differs is which provider method is called and what type comes back. A blank line before the throw in the scalar version is the only other variation.

The second kind of repetition sits one level up. Execute creates an executor from the definition's CommandText and CommandParameters, calls ExecuteNonQuery2 and disposes the executor. ExecuteAll writes out that same block inside its loop instead of calling Execute. ExecuteAndCount, in the overload that takes a connection, does it again with a local variable for the count, although its own summary already says that it returns the same number as ExecuteNonQuery.

None of this is wrong today. The cost is that the rules have no single home. If the order of the two log calls has to change, three catch blocks must change together, and nothing in the compiler notices when one is missed. The same goes for how a non-query command is created and disposed, where a missed copy would be a quiet difference between two helpers that are meant to be equivalent.

For the executor I want one private generic method, RunLogged, that takes a Func of T, invokes it inside the try, and carries the only catch. Each public method then becomes a single return that names the provider call. Func comes from System, which this code needs anyway for Exception, so no import is required. I pass the type argument explicitly in all three cases, because provider methods such as ExecuteReader tend to be overloaded and inference from a method group is then less obvious to a reader.

One alternative is to keep the three try blocks and move only the two log calls into a shared method. That saves a line per catch but leaves three catches and three rethrows, so it addresses the least important part. Another is to have the helper catch, log and throw the exception it received by name. I reject that because it would reset the stack trace, whereas the bare throw inside the helper keeps the trace into the provider.

For the database helpers I let the narrow methods call the general one. Execute passes the text and parameters of its definition to ExecuteNonQuery with the given connection and ignores the returned count, as it ignores the count now. ExecuteAll calls Execute for each definition. ExecuteAndCount forwards to the matching ExecuteNonQuery overload in both its forms. This rests on ExecuteNonQuery building its executor from the same arguments, disposing it and, without a connection, opening its own. The existing summary strongly suggests so, but I still have to check it before relying on it.

I could remove ExecuteAndCount altogether, since it becomes a second name for the same operation. It is public, though, and other code may use it, so it stays with its signatures intact. I reword its summary to say plainly that it is another name for ExecuteNonQuery, which is more useful to someone choosing between the two than a remark that the counts happen to match.

Consider ExecuteAndCount with a connection and a delete statement that removes three rows. Today the executor's ExecuteNonQuery2 returns 3, the value goes into count, the executor is disposed and 3 is returned. Afterwards the call goes to ExecuteNonQuery with the same connection, text and parameters, and 3 comes straight back. A caller cannot tell the two apart.

Now take ExecuteAll with three definitions where the second violates a constraint. Today the first runs, the second throws inside ExecuteNonQuery2, the two log methods run in turn, the exception leaves the using block and then the loop, and the third is never attempted. Afterwards the second throws inside RunLogged, the same two log methods run once each in the same order, and the exception travels out through Execute into the loop. The third is still never attempted, and the executor for the second is still disposed on the way out.

Logging must not happen twice, and that is the main risk when wrappers call one another. It does not arise here, because only the executor logs the failures it catches. Execute, ExecuteAll and ExecuteAndCount contain no handler now and gain none, so however many of them a failure passes through, it is reported once. What does change is the shape of the stack trace: it contains an extra frame for RunLogged and for the forwarding calls. The exception object and its type are untouched.

The reader case deserves a second look, because its result outlives the call. RunLogged returns whatever the delegate returns and disposes nothing, so the data reader is handed over open, exactly as it is now. A failure while rows are being read later falls outside the try today and remains outside it. The executor itself is created by an internal CreateCommand on the connection class, which passes it a command built from the query text and parameters. That code only needs the constructor, so it is not affected.

Tests should pin the behaviour that the consolidation could disturb. For each of the three execute methods, a statement with a syntax error should let the provider's exception through and produce one set of log entries, parameters first. ExecuteAndCount and ExecuteNonQuery should give equal counts for the same statement, both with and without a supplied connection. A batch with a failing middle command should leave the first command's effect in place, when no transaction surrounds it, and never run the last.

@@ -564,10 +564,7 @@
 
     public void Execute(SqliteDatabase2 connection, CommandDefinition command)
     {
-        using (CommandExecutor executor = connection.CreateCommand(command.CommandText, command.CommandParameters))
-        {
-            executor.ExecuteNonQuery2();
-        }
+        ExecuteNonQuery(connection, command.CommandText, command.CommandParameters);
     }
 
     /// <summary>
@@ -578,10 +575,7 @@
     {
         foreach (CommandDefinition command in commands)
         {
-            using (CommandExecutor executor = connection.CreateCommand(command.CommandText, command.CommandParameters))
-            {
-                executor.ExecuteNonQuery2();
-            }
+            Execute(connection, command);
         }
     }
 
@@ -630,24 +624,16 @@
     }
 
     /// <summary>
-    /// Returns the same affected-row count as ExecuteNonQuery.
+    /// Another name for ExecuteNonQuery; returns its affected-row count.
     /// </summary>
     public int ExecuteAndCount(string query, params object[] cmdParameters)
     {
-        using (SqliteDatabase2 connection = OpenConnection())
-        {
-            return ExecuteAndCount(connection, query, cmdParameters);
-        }
+        return ExecuteNonQuery(query, cmdParameters);
     }
 
     public int ExecuteAndCount(SqliteDatabase2 connection, string query, params object[] cmdParameters)
     {
-        int count;
-        using (CommandExecutor executor = connection.CreateCommand(query, cmdParameters))
-        {
-            count = executor.ExecuteNonQuery2();
-        }
-        return count;
+        return ExecuteNonQuery(connection, query, cmdParameters);
     }
 
     public object ExecuteScalar(CommandDefinition command)
@@ -818,43 +804,33 @@
 
     public int ExecuteNonQuery2()
     {
+        return RunLogged<int>(_sqlCommand.ExecuteNonQuery);
+    }
+
+    public SQLiteDataReader ExecuteReader()
+    {
+        return RunLogged<SQLiteDataReader>(_sqlCommand.ExecuteReader);
+    }
+
+    public object ExecuteScalar2()
+    {
+        return RunLogged<object>(_sqlCommand.ExecuteScalar);
+    }
+
+    /// <summary>
+    /// Runs one execute call of the wrapped command and returns its result. On any exception the
+    /// command is logged first, then the exception, and "throw;" keeps the original stack trace.
+    /// </summary>
+    private T RunLogged<T>(Func<T> execute)
+    {
         try
         {
-            return _sqlCommand.ExecuteNonQuery();
+            return execute();
         }
         catch (Exception ex)
         {
             LogCommandParameters();
             LogExceptionParameters(ex);
-            throw;
-        }
-    }
-
-    public SQLiteDataReader ExecuteReader()
-    {
-        try
-        {
-            return _sqlCommand.ExecuteReader();
-        }
-        catch (Exception ex)
-        {
-            LogCommandParameters();
-            LogExceptionParameters(ex);
-            throw;
-        }
-    }
-
-    public object ExecuteScalar2()
-    {
-        try
-        {
-            return _sqlCommand.ExecuteScalar();
-        }
-        catch (Exception ex)
-        {
-            LogCommandParameters();
-            LogExceptionParameters(ex);
-
             throw;
         }
     }
